Every Device Manager connection waits a fixed five seconds after a lost connection or a failed connect before it tries again, and nothing lets the application change that. A test against a local Device Manager, or a site where a restarted manager should be picked up quickly, has to sit through the full wait. A slow or distant link might want a longer pause. The wait should be settable per connection, either when the connection is created or later. Five seconds stays the default, and a wait that would make the client retry in a tight loop should be refused.

Today the pause between connection attempts comes from a private constant, ReconnectMilliseconds, set to 5000. At the end of each pass of the loop in Run, if the client has not been stopped, it calls Thread.Sleep with that constant. This happens after a lost connection and after a Connect that threw. No constructor argument or member can change it, so every SocketClient, including the one a test creates, waits exactly five seconds before each new attempt.

I want two ways to choose the wait. The first is a public ReconnectMilliseconds property that can be set at any time. The second is a constructor overload taking the address and the wait, which chains to the existing constructor and then sets the property. The property is needed because ManagerLibrary builds its clients with the one-argument constructor, and the application may want to adjust them afterwards. The overload is a convenience for code that knows the value up front, such as a test.

The constant stays as the default under a new name, DefaultReconnectMilliseconds. It initialises a private field, m_ReconnectMilliseconds, which Run reads. The property can take over the old constant's name because that constant was private. The existing one-argument constructor does not change, so a client created as it is today still waits 5000 ms.

The field is written from the caller's thread and read by the background thread started in the DataReceived add accessor. I mark it volatile, as m_Stopped already is, so that a change is seen on the next pass. I do not want to hold m_Lock for this. The loop deliberately sleeps outside the lock, and an int read is atomic anyway. Run reads the field once, just before sleeping, so a new value applies to the next wait. A wait that has already started keeps its old length.

The setter rejects zero and negative values with ArgumentOutOfRangeException. A negative value other than Timeout.Infinite makes Thread.Sleep throw on the background thread, where it goes unhandled and ends the process. Timeout.Infinite would hang the loop forever. Zero is the subtle case. When a connection is refused, Connect fails at once, and Sleep(0) only yields, so the thread would spin and hammer the Device Manager. Since every pass of the loop, successful or not, ends with this wait, a positive value is what keeps the loop from busy-waiting. The overload passes through the same setter, so new SocketClient("localhost:9000", 0) throws as well. It still throws the existing IndexOutOfRangeException or FormatException first if the address itself is bad, because the chained constructor runs before the setter.

Two examples. For a client made with new SocketClient("localhost:9000"), when the Device Manager drops the connection, Run raises the "Disconnected" message and sleeps 5000 ms, exactly as it does today. If the same client has ReconnectMilliseconds set to 500, it sleeps 500 ms before calling Connect again, so a restarted manager is reached within about half a second rather than five. Setting the property to -1 leaves the wait at its previous value and throws to the caller.

Stop is worth a thought. The sleep cannot be interrupted, so a long wait delays the end of the background thread after Stop by up to that length. It does not delay Stop itself, and the loop sees m_Stopped when it wakes and ends. The thread is a background thread, so it does not keep the process alive. That matches today's behaviour, just with a different length. I update the comment in Run so it no longer claims the wait is always 5 s.

A test should create a client with a short wait, for example 200 ms, against a listener that accepts and then closes the connection. It should check that a second "Connected" message arrives well before five seconds have passed. Other tests should check that the getter returns 5000 for a client built with the one-argument constructor. They should also check that setting 0 or a negative value, either through the property or through the overload, throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -15,7 +15,8 @@
     {
         #region - Private members -
 
-        private const int ReconnectMilliseconds = 5000;
+        private const int DefaultReconnectMilliseconds = 5000;
+        private volatile int m_ReconnectMilliseconds = DefaultReconnectMilliseconds;
         private readonly string m_Host;
         private readonly int m_Port;
         private readonly HashSet<string> m_Scales = new HashSet<string>();
@@ -53,6 +54,16 @@
             m_Port = Convert.ToInt32(parts[1].Trim());
         }
 
+        /// <summary>
+        /// A connection to a Device Manager at "host:port" that waits reconnectMilliseconds between connects.
+        /// A wait that is not positive throws ArgumentOutOfRangeException.
+        /// </summary>
+        public SocketClient(string address, int reconnectMilliseconds)
+            : this(address)
+        {
+            ReconnectMilliseconds = reconnectMilliseconds;
+        }
+
         #endregion
 
         #region - Events -
@@ -92,6 +103,21 @@
         internal bool Connected
         {
             get { return m_Stream != null; }
+        }
+
+        /// <summary>
+        /// The wait in milliseconds after a lost connection or a failed connect before the next connect
+        /// (5000 by default). It must be positive; a wait already begun keeps its old length.
+        /// </summary>
+        public int ReconnectMilliseconds
+        {
+            get { return m_ReconnectMilliseconds; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The reconnect wait must be positive.");
+                m_ReconnectMilliseconds = value;
+            }
         }
 
         #endregion
@@ -173,9 +199,10 @@
                     Raise(string.Join("|", fields.ToArray()));
                 }
                 // Every attempt, successful or not, is followed by a wait of ReconnectMilliseconds
-                // (5 s) before the next connect.
+                // (5 s unless changed) before the next connect. The value is read here, so a change
+                // applies from the next wait on.
                 if (!m_Stopped)
-                    Thread.Sleep(ReconnectMilliseconds);
+                    Thread.Sleep(m_ReconnectMilliseconds);
             }
         }
 
